Reloading a CypressEmailListCollection from XML always appends, so refreshing an existing list either duplicates every address or forces the caller to clear it beforehand. Callers need a way to replace the current addresses with the ones in the XML in a single call.

FromXml validates the string, parses it with an XmlTextReader into an XPathDocument, selects every email_address under email_list and adds each text value to the list. Its doc comment states that it never clears the present contents. Callers use it on collections that already exist: the recipient code calls FromXml on the Emails list it already holds. Reusing one instance to reload the same data therefore repeats every address. The only workaround is a Clear() before the call, and if the XML turns out to be malformed, that workaround leaves the list empty.

I'll add a second FromXml that takes a bool replaceExisting. The existing single-argument method keeps its signature and behaviour and simply forwards with false, so the constructor, the recipient code and the round-trip test all get what they get today. I'm choosing a flag over a separate method name because the parsing is identical and only the point of clearing differs.

Where the clear happens matters. I want it after the XPathDocument has been built and the expression selected, right before the while loop that adds values. An XmlException thrown during parsing then leaves the old addresses untouched, which is better than a caller-side Clear(). The argument validation still runs first and reports under the same "CypressEmailListCollection.FromXml" name. With replaceExisting true, an email_list with no children empties the collection, which is the natural meaning of "replace". The old doc comment stays on the appending overload, and the new overload gets its own summary.

Example: the list holds ["a@x"] and the input is "<email_list><email_address>b@y</email_address></email_list>". Today, and with replaceExisting false, the result is ["a@x", "b@y"]. With true it is ["b@y"]. With "<email_list></email_list>" and true the result is []. Tests should check these three cases. They should also check that malformed XML passed with true leaves ["a@x"] in place, and that calling FromXml(xml, true) twice yields the addresses once.

@@ -50,6 +50,15 @@
 		/// every address. An email_list with no children adds nothing.
 		/// </summary>
 		public void FromXml(string xml) {
+			FromXml(xml, false);
+		}
+
+		/// <summary>
+		/// Reads the email_address children of an email_list element. When <paramref name="replaceExisting"/>
+		/// is true the present contents are cleared once the XML has been parsed, so the collection holds
+		/// exactly the addresses in the XML; otherwise they are appended as in <see cref="FromXml(string)"/>.
+		/// </summary>
+		public void FromXml(string xml, bool replaceExisting) {
 			ArgumentValidator.ValidateNonEmptyString(xml, "xml", "CypressEmailListCollection.FromXml");
 
 			XmlTextReader xmlTextReader = new XmlTextReader(xml, XmlNodeType.Element, null);
@@ -59,6 +68,9 @@
 			XPathDocument xpathDoc = new XPathDocument(xmlTextReader);
 			XPathNavigator xpathNavigator = xpathDoc.CreateNavigator();
 			XPathNodeIterator emailAddressIterator = xpathNavigator.Select(_xpathExprEmailAddress);
+			if (replaceExisting) {
+				this.Clear();
+			}
 			while (emailAddressIterator.MoveNext()) {
 				this.Add(emailAddressIterator.Current.Value);
 			}
